Links between RDM attributes are meant to be mutual, but they can end up one-sided. Unlinking clears only the side it is called on, and linking again from the other side does not restore the missing half. Linking a list that contains an attribute of another value type fails halfway and keeps the links already made, even when this happens while an attribute is being constructed. Two attributes should always agree on whether they are linked, and a rejected list should change nothing. It should also be possible to detach an attribute from all its partners in one call.

Linking is written as a mutual relation. LinkAttribute puts the other attribute into _linkedAttributes and, if that was new, calls LinkAttribute on the other attribute with this. UnlinkAttribute does not follow the same rule: it removes the entry from its own set, and its comment states that the other attribute's list is left as it was. So the relation is built on two sides and taken down on one.

A small example shows the consequence. Take attributes A and B, both with value type string, and call A.LinkAttribute(B). A lists B and B lists A. Now call B.UnlinkAttribute(A). B lists nothing, while A still lists B. Anyone who asks A gets a partner that no longer knows about it, and B stays referenced from A's set for as long as A lives.

The state does not heal by linking again, at least not from A. A.LinkAttribute(B) finds B in its own set, added stays false, and the call on B never happens. B still lacks A. Only B.LinkAttribute(A) repairs the pair. The Contains check that ends the recursion assumes that both sides agree, and UnlinkAttribute is what breaks that assumption.

The second weakness sits in LinkAttributes. It walks the sequence and links each attribute as it comes, and the type check runs inside LinkAttribute. Suppose A has value type string and the sequence is B of type string followed by C of type int. B is linked on both sides, then C throws the ArgumentException. The caller sees a failure, yet A and B are now linked.

This is worse in the constructor, because it passes its linkedAttributes to LinkAttributes as well. With the same B and C, the new attribute is never handed to the caller, but B has already stored a reference to it. B then lists an attribute whose construction failed, and the caller has no reference with which to remove it. That is the strongest reason for me to make the list operation all or nothing, instead of only repairing the unlink.

The obvious small fix for unlinking would be to copy the recursion: remove locally, then call UnlinkAttribute on the other side if something was removed. I do not want that. Each half runs under its own attribute's lock with a gap between them, so another thread can see a one-sided pair in the middle, and a link and an unlink running at once can interleave their halves. It also would not clean up a pair in which only the other side holds the entry, since the local removal finds nothing and stops there.

I prefer to treat a link as one fact about a pair and to change both sets in one place. Two private helpers, AddLink and RemoveLink, take both attributes and update both sets while holding both instance locks. HashSet.Add and Remove simply return false when there is nothing to do, so neither helper needs a Contains check, and both bring a lopsided pair back into a consistent state. The recursion goes away with it.

Holding two instance locks raises the deadlock question: one thread linking A to B and another linking B to A would take them in opposite order. An ordering number per attribute would solve that, but a single static lock taken before the instance locks is simpler, and only its holder ever nests the two. The cost is that link changes are serialised across all attributes. The critical sections are a few set operations, and linking probably happens mostly while models are built or merged, so I accept that.

The static lock also gives the detach operation clean semantics. UnlinkAllAttributes holds it for the whole loop, so no new link can slip in between the first and the last removal. It iterates over a copy, because RemoveLink modifies the set being walked. Reading the set for that copy without the instance lock is safe, since every write to it goes through the two helpers and therefore happens under the static lock.

For the list, I check every attribute first and collect the valid ones, and only then link them under the static lock. With B and C from above, B passes, C throws, and no set has been touched, so neither A nor B has gained a link. In the constructor case B keeps no reference to the failed instance. Null entries are still skipped and a null sequence still does nothing. Reading the sequence to the end before linking also means that the caller's enumerator never runs under the lock.

The type check moves into a helper shared by the single and the list form, with the same exception type and the same message expression. It runs before any lock is taken, because GetValueType is abstract and I do not want to call subclass code under a lock that all attributes share. The old code checked the pair again from the other side. That second check compares the same two types in the opposite order, so one check suffices as long as GetValueType returns a stable type, which it probably does everywhere.

Callers will notice two differences. UnlinkAttribute now also removes this attribute from the partner's set, so code that unlinks from both sides keeps working and its second call has no effect. LinkAttributes leaves no partial result behind when it throws. RdmElement passes the LinkedAttributes of a source attribute to LinkAttributes on an existing one, and for matching types that gives the same links as before. An attribute linked to itself still ends up listing itself once, because the lock is re-entrant and the set ignores the second add.

One thing still has to be checked. _linkedAttributesLock is protected, so a subclass could hold it while calling one of the linking methods, and it would then take the static lock in the wrong order. The present code never calls the other attribute while holding that lock, so such a subclass would get away with it today. I think it is unlikely, but a search for uses of the field in the derived classes settles it. The comments on the set, the constructor and the LinkedAttributes property should state the new guarantee too, since that is where a reader looks for it.

Tests should pin the pair from both ends. After A.LinkAttribute(B) and B.UnlinkAttribute(A), both collections are empty, and A.LinkAttribute(B) afterwards fills both again. A list with B and a mismatched C must throw ArgumentException and leave A and B unlinked, and the same list given to a constructor must leave B's collection empty. Detaching A from B and D, which are also linked to each other, must empty A's collection and keep the link between B and D. A test with two threads linking and unlinking the same pair in opposite directions should finish and end with both sides agreeing.

@@ -13,7 +13,13 @@
     public abstract class RdmAttributeBase : RdmModelElementBase, IRdmAttribute
     {
         /// <summary>
-        /// The HashSet keeps each link only once.
+        /// Guards every change of a link. A link is stored in both attributes, so changing it needs the locks of both.
+        /// Only the holder of this lock may take two of them, which rules out a deadlock between two attributes.
+        /// </summary>
+        private static readonly object _linkChangeLock = new object();
+
+        /// <summary>
+        /// The HashSet keeps each link only once. It is changed by AddLink and RemoveLink only.
         /// </summary>
         private readonly HashSet<RdmAttributeBase> _linkedAttributes = new HashSet<RdmAttributeBase>();
         protected readonly object _linkedAttributesLock = new object();
@@ -33,7 +39,8 @@
         /// <param name="parent">Parent instance which is being part of the containing model.</param>
         /// <param name="lastChange">Timestamp the element got changed the last time.</param>
         /// <param name="hiddenElement">Indicates whether this model element should be hidden from visualization or not.</param>
-        /// <param name="linkedAttributes">List of attributes this attribute is linked to. This is used to store writable RDM parameters and read-only parameters together.</param>
+        /// <param name="linkedAttributes">List of attributes this attribute is linked to. This is used to store writable RDM parameters and read-only parameters together.
+        /// All of them must have the value type of this attribute.</param>
         protected RdmAttributeBase(string identifier, IRdmRunTimeModel model, RdmElement parent, DateTime lastChange, bool hiddenElement = false, IEnumerable<RdmAttributeBase> linkedAttributes = null)
             : base(lastChange, model, hiddenElement)
         {
@@ -43,6 +50,8 @@
             _id = new RdmAttributeId(identifier, Parent.Identifier, Parent.Parent.Id);
             // A new attribute starts out Confirmed.
             _valueState = RdmValueState.Confirmed;
+            // If one of the value types does not match, this throws before any of the attributes
+            // has stored a reference to the new instance.
             LinkAttributes(linkedAttributes);
         }
 
@@ -52,6 +61,7 @@
 
         /// <summary>
         /// Returns a read only collection of all RDM attributes this RDM attribute is linked to.
+        /// Links are mutual: an attribute which is linked to this one lists this attribute as well.
         /// </summary>
         public ReadOnlyCollection<RdmAttributeBase> LinkedAttributes
         {
@@ -135,68 +145,70 @@
         public abstract object GetCurrentValue();
 
         /// <summary>
-        /// Adds a new attribute to the internal list of linked attributes.
+        /// Links this attribute and the given attribute to each other.
         /// </summary>
         /// <param name="attributeToLink">Attribute to link to this attribute</param>
         public void LinkAttribute(RdmAttributeBase attributeToLink)
         {
             if (attributeToLink != null)
             {
-                // Only attributes with the same value type can be linked; a mismatch throws
-                // ArgumentException.
-                if (attributeToLink.GetValueType() != GetValueType())
-                {
-                    throw new ArgumentException(LFD.K(8828));
-                }
-
-                bool added = false;
-                lock (_linkedAttributesLock)
-                {
-                    // Linking is mutual. The Contains check ends the recursion: A adds B and calls
-                    // B.LinkAttribute(A); B adds A and calls A.LinkAttribute(B), which finds B
-                    // already present and stops.
-                    if (!_linkedAttributes.Contains(attributeToLink))
-                    {
-                        _linkedAttributes.Add(attributeToLink);
-                        added = true;
-                    }
-                }
-
-                if (added)
-                {
-                    attributeToLink.LinkAttribute(this);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes a previously linked attribute from the internal list of linked attributes.
+                EnsureSameValueType(attributeToLink);
+                AddLink(this, attributeToLink);
+            }
+        }
+
+        /// <summary>
+        /// Removes the link between this attribute and the given attribute from both of them.
         /// </summary>
         /// <param name="attributeToUnlink">Attribute to unlink from this attribute.</param>
         public void UnlinkAttribute(RdmAttributeBase attributeToUnlink)
         {
             if (attributeToUnlink != null)
             {
-                lock (_linkedAttributesLock)
-                {
-                    // Only this side's link is removed; the other attribute's list is left as it
-                    // was.
-                    _linkedAttributes.Remove(attributeToUnlink);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds a list of attributes to the internal list of linked attributes.
+                RemoveLink(this, attributeToUnlink);
+            }
+        }
+
+        /// <summary>
+        /// Removes all links of this attribute. Links between the other attributes are kept.
+        /// </summary>
+        public void UnlinkAllAttributes()
+        {
+            lock (_linkChangeLock)
+            {
+                // RemoveLink changes the set, so the loop runs over a copy.
+                foreach (var attribute in new List<RdmAttributeBase>(_linkedAttributes))
+                {
+                    RemoveLink(this, attribute);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Links this attribute and each of the given attributes to each other. If one of them cannot be linked, none is.
         /// </summary>
         /// <param name="attributes">Attributes to link to this attribute.</param>
         public void LinkAttributes(IEnumerable<RdmAttributeBase> attributes)
         {
             if (attributes != null)
             {
+                // All attributes are checked before the first link is made.
+                var attributesToLink = new List<RdmAttributeBase>();
                 foreach (var attribute in attributes)
                 {
-                    LinkAttribute(attribute);
+                    if (attribute != null)
+                    {
+                        EnsureSameValueType(attribute);
+                        attributesToLink.Add(attribute);
+                    }
+                }
+
+                lock (_linkChangeLock)
+                {
+                    foreach (var attribute in attributesToLink)
+                    {
+                        AddLink(this, attribute);
+                    }
                 }
             }
         }
@@ -209,6 +221,57 @@
 
         #endregion Public methods
 
+        #region Private methods
+
+        /// <summary>
+        /// Only attributes with the same value type can be linked; a mismatch throws ArgumentException.
+        /// </summary>
+        private void EnsureSameValueType(RdmAttributeBase attributeToLink)
+        {
+            if (attributeToLink.GetValueType() != GetValueType())
+            {
+                throw new ArgumentException(LFD.K(8828));
+            }
+        }
+
+        /// <summary>
+        /// Stores the link in both attributes in one step. A side which already has it stays as it is.
+        /// </summary>
+        private static void AddLink(RdmAttributeBase first, RdmAttributeBase second)
+        {
+            lock (_linkChangeLock)
+            {
+                lock (first._linkedAttributesLock)
+                {
+                    lock (second._linkedAttributesLock)
+                    {
+                        first._linkedAttributes.Add(second);
+                        second._linkedAttributes.Add(first);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the link from both attributes in one step. A side which does not have it stays as it is.
+        /// </summary>
+        private static void RemoveLink(RdmAttributeBase first, RdmAttributeBase second)
+        {
+            lock (_linkChangeLock)
+            {
+                lock (first._linkedAttributesLock)
+                {
+                    lock (second._linkedAttributesLock)
+                    {
+                        first._linkedAttributes.Remove(second);
+                        second._linkedAttributes.Remove(first);
+                    }
+                }
+            }
+        }
+
+        #endregion Private methods
+
         /// <summary>
         /// Should return false if the source cannot supply a value of this attribute's type.
         /// </summary>
